The details dialog shows its text in one read-only, wrapped box with no way to search it. When the text is long, someone looking for a particular warning or source value has to read or scroll through all of it. Let people search inside that dialog: ignore case, show which match they are on and how many there are, and move forwards and backwards with buttons or the usual keys (Ctrl+F, F3, Enter, Shift to reverse). The current match must stay visible while typing. The dialog should open with keyboard focus in the text. Both interface languages need wording.

ShowDetails builds a read-only TextBox with wrapping and an automatic vertical scroll bar, puts a single Close button in a footer, hands both to ReviewShell and shows the result modally. Nothing in it reacts to the keyboard or looks at the content. A WPF TextBox has no built-in find command, so Ctrl+F in this dialog does nothing today.

That matters because of what reaches it. The dialog's title is "Source evidence & validation", and I know callers pass either a details string or a list of warnings joined with Environment.NewLine. Either can probably run well past one screen, and then the only tools are the scroll bar and the reader's eyes.

I keep the signature of ShowDetails as it is, a single string and no return value. Every caller gets the find row without doing anything, and the text they pass is still displayed unaltered. An optional parameter to turn the row on would only mean that some details can be searched and others can't, with no reason a user could see.

The obvious alternative is to filter: show only the lines that contain the query. I reject it because evidence is read in context, and hiding the neighbours of a match removes what makes it useful. Another option is a RichTextBox with every occurrence coloured. That replaces the control, and with it how copying and wrapping behave, for a gain that a counter and a moving selection mostly provide. Using the TextBox's own selection keeps the current control, and the match can be copied at once.

I separate the arithmetic from the controls. DetailsSearch holds the start positions, the length of the query and the current index, and knows nothing of WPF. Run recomputes the positions, and Step moves the index and reports whether there was anything to move through. ShowDetailsMatch turns that state into a selection and a status text. The rules about wrapping and counting then sit in one small class that can be reasoned about without a window.

Comparison is OrdinalIgnoreCase, and that is deliberate. A culture-aware IndexOf can match a stretch of text whose length differs from the query, and then selecting query.Length characters would highlight the wrong span. With an ordinal comparison the match is always exactly as long as the query. The price is that Arabic text with different diacritics or letter forms doesn't match loosely, which I accept for a literal find.

Take the text "Total 5", "Subtotal 3", "TOTAL 8" on three lines separated by carriage return and line feed. Today a reader who wants the totals gets the three lines and no help. With the find row, typing "total" gives starts 0, 12 and 21, selects the five characters at 0 and shows "1 of 3". Moving back from there computes (0 - 1 + 3) % 3, which is 2, so the selection goes to 21 and the status reads "3 of 3". One more step forward returns to 0.

Matches don't overlap: after a hit the scan continues at start + query.Length. For "aaaa" and the query "aa" that gives 0 and 2, not 0, 1 and 2. It also guarantees progress, since an empty query returns before the loop, and start + query.Length can never exceed the length of the text, so IndexOf always receives a valid start.

I run the search over text.Text rather than over the details argument. Select works on offsets into the control's own content, so searching the same string rules out any disagreement, and it also covers a null argument, because the control reports an empty string in that case. Each change of the query starts again at the first match. That is less clever than staying near the previous hit, but it is predictable, and the counter makes it plain.

The selection has to be visible while focus is in the find field, and a TextBox normally hides its selection when it loses focus. IsInactiveSelectionHighlightEnabled is the property meant for this. As I understand WPF, the inactive highlight is only dependable once the control has had focus, so the dialog gives focus to the text when it loads. That is a small visible change in its own right, and a welcome one: the navigation keys should act on the text straight away. It needs checking by hand on the target framework. Scrolling is explicit too, because I don't want to rely on Select to bring an unfocused match into view; the line index is checked first, since ScrollToLine throws for a negative one.

For the keys I use PreviewKeyDown on the dialog, so they work wherever focus is, including on a button. Ctrl+F focuses the field and selects its content, F3 steps, and Enter steps only while the field has keyboard focus, so Enter on Close still reaches that button. Shift reverses F3 and Enter. Anything else returns before Handled is set. If there are no matches, Step returns false and nothing is redrawn, so pressing F3 with an empty field doesn't wipe out a selection the user made with the mouse.

There are three states to word. An empty query shows nothing, a query without hits shows "No matches", and otherwise the position and total appear. The first two collapse the selection so that a stale highlight can't suggest a hit. All wording goes through L with an English and an Arabic string, as the title and Close already do. The row is a Grid, so it should mirror with the dialog's flow direction, and only the field takes the spare width. The two step buttons are plain Button objects, which probably pick up the dialog's shared button style; their look deserves a glance in both languages.

The find row belongs to the body that ShowDetails passes, not to ReviewShell. I know another review dialog uses ReviewShell with a grid of its own, and a text search makes no sense there. Wrapping the TextBox in a two-row Grid keeps it filling the remaining height. The comment at the top of the file describes the details dialog, so it should mention that the text can be searched.

A test should pin down DetailsSearch first: the three starts above, the wrap in both directions, the non-overlapping "aaaa" case, a position of 0 with no matches, and an empty query leaving Count at 0. The class is private and nested, so reaching it from a test probably means going through the dialog or reflection. By hand I would check that the highlight is visible while typing, that a match far down scrolls into view, that Enter on Close still closes, and that the Arabic layout puts the label and buttons on the expected sides.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates this window's own visuals: it samples the colours behind an element, adds
  * the arrow guide, builds a two-option mode selector, plays a short press animation on the box,
- * and opens a read-only details dialog. Many of the shapes it creates are appended to
+ * and opens a read-only details dialog whose text can be searched. Many of the shapes it creates
+ * are appended to
  * upperForegroundParts, along with three flags and, for selector parts, the RadioButton they
  * belong to. After each mode change it calls QueueForegroundContrast. BuildArrowGuide must run
  * before RegisterArrowForeground, because registration only finds the dots already in arrowGuide.
@@ -36,6 +37,48 @@
         {
             X = x;
             Y = y;
+        }
+    }
+
+    /// <summary>
+    /// Matches of one query in a details text, ignoring case, together with a current match that
+    /// steps in either direction and wraps at both ends.
+    /// </summary>
+    private sealed class DetailsSearch
+    {
+        private readonly List<int> starts = new();
+        private int current;
+
+        public int Count => starts.Count;
+        // One-based for display, and 0 while there are no matches.
+        public int Position => starts.Count == 0 ? 0 : current + 1;
+        public int Start => starts[current];
+        public int Length { get; private set; }
+
+        public void Run(string content, string query)
+        {
+            starts.Clear();
+            current = 0;
+            Length = query.Length;
+            if (query.Length == 0) return;
+            // An ordinal match is always as long as the query, so Length fits every match.
+            int start = content.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                start = content.IndexOf(query, start + query.Length,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Moves by 1 or -1 and returns false when there is no match to move to.
+        /// </summary>
+        public bool Step(int offset)
+        {
+            if (starts.Count == 0) return false;
+            current = (current + offset + starts.Count) % starts.Count;
+            return true;
         }
     }
 
@@ -361,23 +404,108 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Shows details as read-only text under a find row. Ctrl+F goes to the find field, F3 selects
+    /// the next match, as does Enter in the field, and Shift reverses the direction.
+    /// </summary>
     private void ShowDetails(string details)
     {
         TextBox text = new() { Text = details, IsReadOnly = true, TextWrapping = TextWrapping.Wrap,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Background = Brushes.White,
-            BorderBrush = Brush("#D1E3F9"), Padding = new(16) };
+            BorderBrush = Brush("#D1E3F9"), Padding = new(16),
+            // Keeps the current match highlighted while the focus is in the find field.
+            IsInactiveSelectionHighlightEnabled = true };
+        TextBox findField = new() { Padding = new(8, 6, 8, 6), Background = Brushes.White,
+            BorderBrush = Brush("#D1E3F9") };
+        AutomationProperties.SetName(findField, L("Find in details", "بحث في التفاصيل"));
+        TextBlock findStatus = new() { Margin = new(12, 0, 4, 0),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        DetailsSearch search = new();
+        findField.TextChanged += (_, _) =>
+        {
+            search.Run(text.Text, findField.Text);
+            ShowDetailsMatch(text, findStatus, search);
+        };
+        void Step(int offset)
+        {
+            if (search.Step(offset)) ShowDetailsMatch(text, findStatus, search);
+        }
         StackPanel footer = new();
         // dialog is declared before the button's lambda captures it, because the footer must exist
         // before ReviewShell can build the window. The variable is read only when the button is
         // clicked, after it has been assigned.
         Window dialog = null;
         footer.Children.Add(ActionButton(L("Close", "إغلاق"), () => { dialog?.Close(); return Task.CompletedTask; }));
-        dialog = ReviewShell(L("Source evidence & validation", "أدلة المصدر والتحقق"), text, footer);
+        dialog = ReviewShell(L("Source evidence & validation", "أدلة المصدر والتحقق"),
+            DetailsBody(text, findField, findStatus, Step), footer);
+        dialog.Loaded += (_, _) => text.Focus();
+        dialog.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                findField.Focus();
+                findField.SelectAll();
+            }
+            // Enter counts only in the field, so it still presses a focused button.
+            else if (e.Key == Key.F3 || (e.Key == Key.Enter && findField.IsKeyboardFocused))
+                Step((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+            else return;
+            e.Handled = true;
+        };
         // ShowDialog is modal and returns once the dialog closes.
         dialog.ShowDialog();
     }
 
     /// <summary>
+    /// Places the find row above the details text, which fills the remaining height.
+    /// </summary>
+    private Grid DetailsBody(TextBox text, TextBox findField, TextBlock findStatus,
+        Action<int> step)
+    {
+        TextBlock label = new() { Text = L("Find", "بحث"), Margin = new(0, 0, 10, 0),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        Button previous = new() { Content = L("Previous", "السابق"), Margin = new(8, 0, 0, 0) };
+        previous.Click += (_, _) => step(-1);
+        Button next = new() { Content = L("Next", "التالي"), Margin = new(8, 0, 0, 0) };
+        next.Click += (_, _) => step(1);
+        Grid findRow = new() { Margin = new(0, 0, 0, 10) };
+        UIElement[] parts = [label, findField, findStatus, previous, next];
+        for (int column = 0; column < parts.Length; column++)
+        {
+            // Only the field, in column 1, takes the spare width.
+            findRow.ColumnDefinitions.Add(new() { Width = column == 1
+                ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
+            Grid.SetColumn(parts[column], column);
+            findRow.Children.Add(parts[column]);
+        }
+        Grid body = new();
+        body.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        body.RowDefinitions.Add(new());
+        body.Children.Add(findRow);
+        Grid.SetRow(text, 1);
+        body.Children.Add(text);
+        return body;
+    }
+
+    /// <summary>
+    /// Selects the current match, scrolls to it and shows its position. Without a match the
+    /// selection is collapsed, so no stale highlight remains.
+    /// </summary>
+    private void ShowDetailsMatch(TextBox text, TextBlock status, DetailsSearch search)
+    {
+        if (search.Count == 0)
+        {
+            status.Text = search.Length == 0 ? "" : L("No matches", "لا توجد نتائج");
+            text.Select(text.SelectionStart, 0);
+            return;
+        }
+        status.Text = string.Format(L("{0} of {1}", "{0} من {1}"), search.Position, search.Count);
+        text.Select(search.Start, search.Length);
+        int line = text.GetLineIndexFromCharacterIndex(search.Start);
+        if (line >= 0) text.ScrollToLine(line);
+    }
+
+    /// <summary>
     /// The pipe name is null when saved has no Context.
     /// </summary>
     private MainSession FindMainSession() => MainSessionDiscovery.Find(saved.Context?.MainPipe);
